Several helpers fail badly when handed input they cannot handle. A zero rotation step quietly does nothing, and an infinite or NaN step leaves a NaN rotation. Wrapping with a non-positive line length gives one word per line. Negative times print as "-1:-05". A hashtable slot that holds something other than a float, keys of mixed types, or an empty string to capitalize all end in a generic framework exception. These functions should reject bad input with a message that names the argument and the problem, and negative times should read "-1:05".

The helpers in this class are small and trusted, so when they misbehave the failure usually shows up far from its cause. I want each helper that can be fed something meaningless to say so at its own boundary, in words about its own job. The exception types should stay familiar enough that a caller who catches them is not surprised.

BestMatchYRotation divides the heading difference by stepDegrees, rounds the quotient with Mathf.RoundToInt and multiplies it by the step again. With a step of zero, the quotient is infinite or NaN, and converting that to an int is not meaningful. The product with zero still comes out as zero, so the call turns the transform by nothing and gives no sign that anything went wrong. With an infinite step the quotient is zero, and zero times infinity is NaN. A NaN step gives NaN directly. In both of those cases Rotate receives NaN and the transform's rotation is spoiled from then on. A negative step is fine, because rounding turn divided by a negative step and multiplying back gives the same angle. So I reject only zero, NaN and infinity, with an ArgumentOutOfRangeException that carries the offending value. The known callers pass 10 and 90, and those are unaffected.

Wrap has no way to honour a limit below one character. With maxCharsPerLine at zero, the test lineLength + 1 + word.Length > maxCharsPerLine holds for every word after the first, so the result is one word per line. That output looks like a layout quirk, not a configuration mistake. The speech bubble code passes a maxCharactersPerLine field, which is probably set in the inspector, and a zero there is exactly the kind of slip worth failing on loudly. I throw ArgumentOutOfRangeException for anything below 1 and leave the wrapping logic alone. Every limit of 1 or more wraps exactly as it does now. I also add an exception tag to the doc comment, so the contract can be read at the call site.

GetSortedHashtableKeys copies the keys into an ArrayList and calls Sort. If the keys are not mutually comparable, say strings mixed with ints, the default comparer fails. Sort then throws InvalidOperationException, wrapping the comparer's error, and that message talks about comparing two elements of an array. I keep the same exception type, so anything catching it still works. I wrap the original error as the inner exception and say plainly that the hashtable's keys must share one comparable type. I also list the key types actually present. Building that list takes a small private helper that collects distinct type names. Hashtable forbids null keys, so calling GetType on each key is safe. The debug watch code sorts string keys, so it never reaches this branch.

I considered checking the key types before sorting, instead of catching the failure. That would mean guessing what the default comparer accepts: a user type can implement IComparable against several types. Letting Sort decide and only improving the message keeps the behaviour exact.

HashtableAddTo reads table[key] twice and casts it straight to float. If some other code stored an int or a double under that key, the unbox fails with InvalidCastException, whose message is only "Specified cast is not valid." and names neither the key nor what was found. I read the slot once into a local. If it is non-null and not a float, I throw an ArgumentException naming the key and the type found, with "key" as the parameter name. For a null slot or a float the arithmetic is unchanged. For example, a slot holding the boxed int 5 under "damage" now fails with "Cannot add to the value under key 'damage': it holds an object of type Int32, not a float." Before, it failed with the bare cast message.

The scoring code accumulates points into pointsByType through this helper. As long as every write there goes through HashtableAddTo, every value is a float and nothing changes for it. That is probably so, but it is not something this function can assume, which is the reason for the check.

Capitalize calls text.Substring(0, 1). On an empty string this throws ArgumentOutOfRangeException about index and length, which gives no hint that the real problem is an empty word. The score description code capitalizes either a variant or a type name, so an empty type name would land here. I check text.Length == 0 and throw an ArgumentException saying an empty string cannot be capitalized. That is a base type of the old exception, so a catch of ArgumentException still works, though a catch of ArgumentOutOfRangeException specifically would no longer match. I accept that, since the old type described the wrong problem. I deliberately do not fold null into the check: a null text still fails with the NullReferenceException it gets now. A null guard is a different concern from an empty word.

FormatTime is the one place where the present output is wrong rather than merely unhelpful. It truncates to an int and formats whole / 60 and whole % 60. For -65 seconds, C# division and remainder both keep the sign, giving -1 and -5. The "00" format then renders -5 as "-05", so the text is "-1:-05". A countdown that overshoots shows that. I take the sign once, format the absolute value, and get "-1:05". Between -1 and 0 seconds the truncation gives zero, so "0:00" appears as before and no stray minus shows up. Positive times give exactly the same text as today; 125.7 still prints "2:05".

The other weakness in FormatTime is that casting NaN, infinity or anything beyond the int range to int is unspecified. The result is some arbitrary large number printed as a time. I reject NaN, and any value whose magnitude is at least int.MaxValue, with an ArgumentException that quotes the value. Infinity falls under that magnitude test. Using greater-or-equal matters here. int.MaxValue becomes 2147483648f as a float, so a strict comparison would let exactly that value through to an overflowing cast. The same bound also keeps the truncated int away from int.MinValue, so Math.Abs cannot overflow.

The timer display calls FormatTime every frame with its remaining time. A NaN there would now throw every frame instead of printing nonsense. I think that is right: a NaN timer is a bug upstream, and a stream of exceptions naming the value points straight at it.

I leave RemapRange and PercentInRange alone. Mathf.InverseLerp already returns 0 for an empty range and clamps everything else, so their results are defined for any input and nothing there fails. OrdinalSuffix, Change and the transform helpers have no input that yields a misleading failure beyond plain null references, and guarding those is not the point of this work.

Tests should pin down several cases. BestMatchYRotation must throw for 0, NaN and infinity, and still turn by 90 for a 90-degree step. Wrap must throw for 0 and -3 and produce unchanged output for 1 and above. Sorting a hashtable whose keys are a string and an int must throw InvalidOperationException that has an inner exception and names both String and Int32. HashtableAddTo must throw on a boxed int and add normally on a float or an empty slot. Capitalize of the empty string must throw ArgumentException. FormatTime must give "-1:05" for -65, "0:00" for -0.5 and "2:05" for 125.7, and throw for NaN, infinity and 3e9.

@@ -36,8 +36,14 @@
 	/// <summary>
 	/// Turns t about its up axis by the multiple of stepDegrees that brings its heading closest to source's.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">stepDegrees is zero, NaN or infinite.</exception>
 	public static void BestMatchYRotation(Transform t, Transform source, float stepDegrees)
 	{
+		if (stepDegrees == 0f || float.IsNaN(stepDegrees) || float.IsInfinity(stepDegrees))
+		{
+			throw new ArgumentOutOfRangeException("stepDegrees", stepDegrees,
+				"The rotation step must be a non-zero, finite number of degrees.");
+		}
 		float turn = source.eulerAngles.y - t.eulerAngles.y;
 		t.Rotate(Vector3.up, Mathf.RoundToInt(turn / stepDegrees) * stepDegrees);
 	}
@@ -81,8 +87,14 @@
 	/// <summary>
 	/// Word wraps the text with "\n" so no line runs over maxCharsPerLine (unless one word does).
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">maxCharsPerLine is less than 1.</exception>
 	public static string Wrap(string text, int maxCharsPerLine)
 	{
+		if (maxCharsPerLine < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxCharsPerLine", maxCharsPerLine,
+				"A line must be allowed at least one character.");
+		}
 		string result = string.Empty;
 		int lineLength = 0;
 		foreach (string word in text.Split(' '))
@@ -104,11 +116,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The keys of the table in sorted order.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The keys cannot be compared with one another.</exception>
 	public static ArrayList GetSortedHashtableKeys(Hashtable table)
 	{
 		ArrayList keys = new ArrayList(table.Keys);
-		keys.Sort();
+		try
+		{
+			keys.Sort();
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException(
+				"Cannot sort the keys of the hashtable: they must all be of one comparable type (found "
+				+ DescribeKeyTypes(keys) + ").", e);
+		}
 		return keys;
+	}
+
+	static string DescribeKeyTypes(ArrayList keys)
+	{
+		ArrayList names = new ArrayList();
+		foreach (object key in keys)
+		{
+			string name = key.GetType().Name;
+			if (!names.Contains(name)) names.Add(name);
+		}
+		return string.Join(", ", (string[])names.ToArray(typeof(string)));
 	}
 
 	public static void ShuffleArrayList(ArrayList list)
@@ -125,13 +161,29 @@
 	/// <summary>
 	/// Adds amount to the float kept under key (starting from 0).
 	/// </summary>
+	/// <exception cref="ArgumentException">The value under key is not a float.</exception>
 	public static void HashtableAddTo(Hashtable table, object key, float amount)
 	{
-		table[key] = (table[key] == null ? 0f : (float)table[key]) + amount;
-	}
-
+		object current = table[key];
+		if (current != null && !(current is float))
+		{
+			throw new ArgumentException(string.Format(
+				"Cannot add to the value under key '{0}': it holds an object of type {1}, not a float.",
+				key, current.GetType().Name), "key");
+		}
+		table[key] = (current == null ? 0f : (float)current) + amount;
+	}
+
+	/// <summary>
+	/// The text with its first character in upper case.
+	/// </summary>
+	/// <exception cref="ArgumentException">text is empty.</exception>
 	public static string Capitalize(string text)
 	{
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("Cannot capitalize an empty string.", "text");
+		}
 		return text.Substring(0, 1).ToUpper() + text.Substring(1);
 	}
 
@@ -157,12 +209,19 @@
 	}
 
 	/// <summary>
-	/// Seconds as "m:ss".
-	/// </summary>
+	/// Seconds as "m:ss", with a leading "-" for negative times.
+	/// </summary>
+	/// <exception cref="ArgumentException">seconds is NaN, infinite or too large to format.</exception>
 	public static string FormatTime(float seconds)
 	{
+		if (float.IsNaN(seconds) || Math.Abs(seconds) >= int.MaxValue)
+		{
+			throw new ArgumentException("Cannot format a time of " + seconds + " seconds as m:ss.", "seconds");
+		}
 		int whole = (int)seconds;
-		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+		string sign = whole < 0 ? "-" : string.Empty;
+		whole = Math.Abs(whole);
+		return string.Format("{0}{1}:{2:00}", sign, whole / 60, whole % 60);
 	}
 
 	/// <summary>
